The caller lookup only finds a contact when the incoming number and the cached number match exactly apart from spaces. Real numbers rarely line up that way. The platform tends to report callers in international form ("+49 …"), while the contact list is often kept in national form ("0123/456789") with dashes, slashes, dots or brackets. Such callers go unrecognised even though they are in the list.

Numbers should be compared in a normalised form:
- Separators are ignored.
- "+" and "00" prefixes are treated alike.
- A national number also matches its international form when the entry's country is known.

Entries whose number holds no digits should never match.

Today GetPhone reads the cached JSON list and walks it in order. For each entry it compares the incoming phoneNumber with PhoneNumberPrimary and PhoneNumberSecondary after replacing every space with an empty string. Spaces are the only normalisation applied. Dashes, slashes, dots and brackets all take part in the comparison, and so do the "+", "00" or national "0" prefixes. The first entry that matches wins and becomes a Phone, which LocalLookupForCallerData turns into a PhoneCallOrigin.

That is too strict for this task's job. The trigger hands over whatever number the phone stack reports. For calls from the public network that is usually the international form. Contact data from an ERP, which the ErpId field suggests is probably the source, is typed by people in whatever notation they like. Take an incoming "+49 123 456789" and a stored "0123/456789" for an entry with InternationVehicleRegistrationCode "D". Today the comparison is "+49123456789" against "0123/456789", which fails, so no origin is set even though this is the same line.

I want both sides brought into one canonical form before comparing. First, keep only the digits. A leading "+" marks the number as international and is kept as the canonical marker. If the digits start with "00", that is the international dialling prefix, so it becomes "+" and the rest of the digits. If the digits start with a single "0" and the entry's country has a known calling code, the trunk 0 is dropped and "+<code>" goes in front. Anything else stays as bare digits. With that, "+49 123 456789", "0049 123 456789" and, for a "D" entry, "0123/456789" and "0123-456 789" all become "+49123456789".

The entry already carries InternationVehicleRegistrationCode, which nothing uses today. It is the natural key for the calling code because it is the only coded country hint per entry. The Country field is free text and would need fuzzy matching. I add a small private static dictionary from vehicle registration code to calling code, compared case-insensitively. It lists only countries whose national numbers carry a trunk 0 that is dropped in the international form: D 49, A 43, CH 41, F 33, NL 31, B 32 and GB 44.

Italy is deliberately left out, because Italian numbers keep their leading 0 after +39, so dropping it would break matches. Countries without a trunk prefix, such as Denmark or Luxembourg, gain nothing from the conversion and are left out too. For any code not in the table, national numbers are simply compared digit for digit. That is never worse than today, because separators are still ignored.

One design question is which country to assume for the incoming number. The platform gives me no region for it. I normalise the incoming number with the calling code of the entry it is being compared against. If the caller's number arrives in national form "0123456789" and the stored one is "+49 123 456789" with code "D", both sides become "+49123456789". The conversion is symmetric, so it does not matter which side is national. The calling code is looked up once per entry, and both the primary and the secondary number are checked with it.

I also handle the common German notation "+49 (0) 123 456789". If the "(0)" survived digit extraction, it would give "+490123456789" and miss. So for numbers that start with "+", I remove the literal "(0)" before extracting digits. I do not do this for national numbers, because there the 0 is the real trunk prefix and must go through the normal trunk handling.

Another option the code itself suggests is to keep the Replace(SPACE, …) style and chain more Replace calls for "-", "/", "(", ")" and ".". That only covers the separators I think of, and it still leaves "+49" against "0049" against "0…" unmatched. Keeping only the digits is both simpler and complete. SPACE then has no remaining use, and since it is private I drop it in favour of constants for the plus sign and the two prefixes. The only new import is System.Text, for StringBuilder.

There is one deliberate behaviour change at the edges. A normalised number that is empty never matches, and IsSameNumber checks this. Today an empty or all-spaces incoming number would match the first entry whose number is also empty or only spaces, and that caller would be shown under a random contact's name. A null incoming number used to throw inside Replace and was swallowed as null. Now NormalizeNumber returns an empty string for it, so the result is still null, without relying on the catch. An entry whose number is null still never matches, as before.

Existing matches keep working. For "0123 456" against "0123456" with no known country, both sides normalise to "0123456" and match as today. If the country is "D", both become "+49123456" and still match. Two identical international numbers still match. The first-match-wins order is unchanged because the loop and its early return stay the same. The Phone built from the entry is also unchanged, including CategoryDescription and Category "Ixlevia", so callers of SetCallOrigin see the same origin shape, just for more calls. The class keeps its name and still implements IBackgroundTask, so registering it under nameof(CallerLookupTask) is unaffected.

The comments need attention too. The comment inside the loop says spaces are stripped and other separators stay, and it becomes false, so it gets rewritten. The file header gains a sentence about normalisation. The StoredPhoneMetadata summary and the InternationVehicleRegistrationCode property get a short note that the code now feeds the comparison. The cache file's format is untouched: the same JSON, the same property names, no new fields. Whatever writes the file needs no change.

Tests should pin down NormalizeNumber through the lookup.
- "+49 123 456789" matches a "D" entry stored as "0123/456789", and "0049123456789" matches the same entry.
- "+49 (0) 123 456789" matches "+49123456789".
- A national "0123456789" matches an international entry only when the entry's code is in the table. With code "I" or none it does not.
- "0123 456" still matches "0123456".
- An empty incoming number matches no entry, even one with an empty stored number.
- The first of two equivalent entries wins.
- A lower-case code like "ch" is treated like "CH".

One limit remains. If the incoming number is national and the entry's country is unknown, while the stored number is international, the two cannot be linked. Without a region that is not decidable, and the lookup falls back to a plain digit comparison, which is the honest result.

@@ -3,11 +3,14 @@
  * number and a request ID. The number is matched against a JSON contact list read from the app's
  * local cache folder, and the match, or null, is handed to the platform as the call's origin under
  * that request ID. Run holds a deferral so the task stays alive across the asynchronous file read.
+ * Numbers are compared in a normalized form: separators are ignored, "+" and "00" are treated alike,
+ * and a national number also matches its international form when the entry's country is known.
  * Any failure in reading, parsing or matching is swallowed and yields no origin.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Windows.ApplicationModel.Background;
 using Windows.ApplicationModel.Calls.Background;
@@ -23,7 +26,26 @@
         /// GetFileAsync throws and the lookup returns null.
         /// </summary>
         private const string PHONE_CACHE_FILE = "ixlevia.phones.txt";
-        private const string SPACE = " ";
+        private const char PLUS = '+';
+        private const string INTERNATIONAL_PREFIX = "00";
+        private const string TRUNK_PREFIX = "0";
+        private const string OPTIONAL_TRUNK = "(0)";
+
+        /// <summary>
+        /// Country calling codes by international vehicle registration code, only for countries whose
+        /// national numbers carry a trunk prefix 0 that is dropped in the international form. Entries
+        /// of other countries compare national numbers by their digits only.
+        /// </summary>
+        private static readonly Dictionary<string, string> CALLING_CODES = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "D", "49" },
+            { "A", "43" },
+            { "CH", "41" },
+            { "F", "33" },
+            { "NL", "31" },
+            { "B", "32" },
+            { "GB", "44" }
+        };
 
         public async void Run(IBackgroundTaskInstance taskInstance)
         {
@@ -88,10 +110,11 @@
                     var phoneList = JsonConvert.DeserializeObject<List<StoredPhoneMetadata>>(text);
                     foreach (var item in phoneList)
                     {
-                        // Spaces are stripped on both sides before comparing, so "0123 456"
-                        // matches "0123456", while other separators stay. The first matching entry
-                        // in list order wins, and an entry whose number is null never matches.
-                        if(phoneNumber.Replace(SPACE, string.Empty)==item.PhoneNumberPrimary?.Replace(SPACE, string.Empty) || phoneNumber.Replace(SPACE, string.Empty) == item.PhoneNumberSecondary?.Replace(SPACE, string.Empty))
+                        // Both sides are normalized with the entry's calling code before comparing,
+                        // so "+49 123 456" matches "0123/456" for a "D" entry. The first matching
+                        // entry in list order wins, and a number that is null or has no digits never matches.
+                        var callingCode = GetCallingCode(item.InternationVehicleRegistrationCode);
+                        if (IsSameNumber(phoneNumber, item.PhoneNumberPrimary, callingCode) || IsSameNumber(phoneNumber, item.PhoneNumberSecondary, callingCode))
                         {
                             return new Phone
                             {
@@ -109,6 +132,79 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// True when both numbers are non-empty after normalization and equal.
+        /// </summary>
+        private static bool IsSameNumber(string incoming, string stored, string callingCode)
+        {
+            var left = NormalizeNumber(incoming, callingCode);
+            var right = NormalizeNumber(stored, callingCode);
+            return left.Length > 0 && left == right;
+        }
+
+        /// <summary>
+        /// Keeps only the digits, with "+" as the international marker: "+49..." and "0049..." both
+        /// become "+49...", and "(0)" after a leading plus is ignored. A number starting with a single
+        /// 0 becomes "+" and the calling code without the 0 when a calling code is given, otherwise it
+        /// stays as its digits. Null or a number without digits gives an empty string.
+        /// </summary>
+        private static string NormalizeNumber(string number, string callingCode)
+        {
+            if (number == null)
+            {
+                return string.Empty;
+            }
+
+            var trimmed = number.Trim();
+            var international = trimmed.Length > 0 && trimmed[0] == PLUS;
+            if (international)
+            {
+                trimmed = trimmed.Replace(OPTIONAL_TRUNK, string.Empty);
+            }
+
+            var digits = new StringBuilder(trimmed.Length);
+            foreach (var c in trimmed)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+            }
+
+            var result = digits.ToString();
+            if (result.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (international)
+            {
+                return PLUS + result;
+            }
+            if (result.StartsWith(INTERNATIONAL_PREFIX, StringComparison.Ordinal))
+            {
+                return PLUS + result.Substring(INTERNATIONAL_PREFIX.Length);
+            }
+            if (callingCode != null && result.StartsWith(TRUNK_PREFIX, StringComparison.Ordinal))
+            {
+                return PLUS + callingCode + result.Substring(TRUNK_PREFIX.Length);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The calling code for a vehicle registration code, or null if it is empty or not known.
+        /// </summary>
+        private static string GetCallingCode(string vehicleRegistrationCode)
+        {
+            if (string.IsNullOrWhiteSpace(vehicleRegistrationCode))
+            {
+                return null;
+            }
+            string callingCode;
+            return CALLING_CODES.TryGetValue(vehicleRegistrationCode.Trim(), out callingCode) ? callingCode : null;
+        }
+
         /// <summary>
         /// Intermediate lookup result, copied field by field into PhoneCallOrigin.
         /// </summary>
@@ -121,7 +217,8 @@
         }
 
         /// <summary>
-        /// One entry of the cache file, filled by property name on deserialization.
+        /// One entry of the cache file, filled by property name on deserialization. Its vehicle
+        /// registration code decides how national numbers are compared.
         /// </summary>
         class StoredPhoneMetadata
         {
@@ -133,6 +230,7 @@
             public string Country { get; set; }
             public string PhoneNumberPrimary { get; set; }
             public string PhoneNumberSecondary { get; set; }
+            // Looked up in CALLING_CODES; unknown or empty codes leave national numbers as digits.
             public string InternationVehicleRegistrationCode { get; set; }
         }
     }
